The peg's hit flash can't be tuned. It is always pure white at full opacity and always fades over 0.8 seconds. Designers who want a tinted, softer, or quicker flash per peg have to edit code.

The flash also misbehaves at the edges. It never shows at full strength on the frame of the hit. If a peg is deactivated mid-flash, it stays half-lit and reappears that way when the peg comes back.

Colour, peak opacity and fade time should be settable in the inspector. The current look should stay the default, and an interrupted flash should never linger.

Today `Hit` stops any running flash and starts `HitAnima(0.8f)`. The coroutine advances `t` by `Time.deltaTime / duration` before it writes anything. It then sets `HitImage.color` to white with alpha `1f - easedT`, where `easedT` is a cubic ease-out. After the loop it forces alpha to exactly 0. Both the duration and the colour are literals, so every peg on the board flashes identically. The only way to change that is to change the code.

The ordering inside the loop also means the peak is never drawn. With a duration of 0.8 and a frame time of 1/60, the first pass gives t ≈ 0.0208. Then 1 − t ≈ 0.979, its cube is about 0.939, `easedT` ≈ 0.061, and the first visible alpha is about 0.939 rather than 1. On the other end, the last step can carry `t` past 1. For example, t = 0.99 plus 0.0208 gives 1.0108, and the cube of −0.0108 is about −1.26e-6. That makes `easedT` slightly above 1 and the written alpha very slightly negative for a frame. Only the assignment after the loop repairs it.

The third weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens halfway through a fade, the last written alpha simply stays on `HitImage`. When the peg is enabled again, it shows a frozen partial flash until the next hit. `HitCoroutine` also keeps pointing at a coroutine that no longer runs.

I want the flash colour and duration to be serialized fields. The colour is `HitColor`, defaulting to `Color.white`, and the duration is `HitDuration`, defaulting to 0.8. The fade then multiplies `HitColor.a` by the eased fraction and keeps the colour's RGB. Unity fills newly added serialized fields with their initializers when older prefabs and scenes are loaded. So every existing peg keeps its white, full-strength, 0.8-second flash unless someone changes it. The alpha of `HitColor` doubles as the peak opacity, which covers the "softer flash" case without a separate intensity field.

I considered adding a strength argument to `Hit` instead. Callers invoke `from.Hit()` and `bounceTarget.Hit()` with no arguments, though, and nothing in the ball logic knows how hard an impact was. A per-peg setting fits the request better and leaves `Hit()` with exactly the signature those calls use. I also considered pulsing the scale of `HitImage` for extra punch. I rule it out because `GetHitPos` maps its contact points through `HitImage.transform.TransformPoint`. Scaling that transform during a flash would move every contact point while a ball is in flight.

The fade itself is reworked in a few ways. The coroutine first writes the full peak and yields once, so the frame of the hit shows alpha `HitColor.a`. After that, `t` is advanced with `Mathf.Clamp01`, so the last step lands on exactly 1 and writes exactly 0. That removes the need for the after-loop correction and its comment. The loop condition becomes `t < 1f`, because `t` can now reach 1 but never exceed it. When the loop ends, the coroutine clears `HitCoroutine`, so the field never refers to a finished flash. A restarted flash never reaches that line because `StopCoroutine` ends it first. All writes go through one small helper that takes a fraction of the peak, clamps it, and applies it to a copy of `HitColor`.

With the defaults, the hit frame now shows alpha 1.0 instead of about 0.939. The curve is the same cubic ease-out, so at t = 0.5 the flash is at 0.125 of its peak, as the existing comment says. The comment needs rewording from "alpha is 0.125" to "0.125 of its peak", since alpha now scales with `HitColor.a`. The whole fade runs one frame longer than before because of the initial yield, which is invisible at normal frame rates.

For a designer-set colour of (1, 0.8, 0.2, 0.6), the hit frame shows that tint at alpha 0.6. At t = 0.5 it reaches 0.6 × 0.125 = 0.075, and it ends at 0. Under the present code the same peg would still flash pure white at up to about 0.94.

For deactivation, an `OnDisable` stops the tracked coroutine if there is one, nulls `HitCoroutine`, and writes alpha 0. The write is guarded by a check that `HitImage` still exists, because during scene teardown the image may already be destroyed when the peg is disabled. Durations need a floor. A zero duration divides by zero, and the resulting infinite step happens to end the loop, but a negative one would never finish. So I keep a small minimum of 0.01 seconds. `OnValidate` clamps the inspector value to it. Because scripts can still assign `HitDuration` at runtime, `Hit` also passes `Mathf.Max(HitDuration, MinHitDuration)`. The file header comment is updated to say the flash uses `HitColor` for `HitDuration` seconds.

A play-mode test should pin down four things. The alpha on the hit frame should equal `HitColor.a`. The alpha after the fade should be exactly 0, never negative. Disabling a peg mid-flash and enabling it again should show alpha 0 with `HitCoroutine` null. And with default fields, the flash should still be white and last about 0.8 seconds. `GetHitPos` and the contact-point methods are untouched, so their angles and radius stay as they are.

@@ -1,6 +1,7 @@
 /*
- * One peg on the board: it holds its grid Position and neighbour links, flashes HitImage when hit,
- * and gives contact points on a circle of radius BallHitDistance around HitImage. Angles turn the
+ * One peg on the board: it holds its grid Position and neighbour links, flashes HitImage in
+ * HitColor for HitDuration seconds when hit, and gives contact points on a circle of radius
+ * BallHitDistance around HitImage. Angles turn the
  * up vector about z, positive counter-clockwise, so positive angles lie to the left and negative
  * ones to the right.
  */
@@ -21,11 +22,41 @@
 
         public Image HitImage;
 
+        // Tint of the flash; its alpha is the peak opacity on the frame of the hit.
+        public Color HitColor = Color.white;
+
+        // Seconds the flash takes to fade from its peak to fully transparent.
+        public float HitDuration = 0.8f;
+
+        private const float MinHitDuration = 0.01f;
+
         private Coroutine HitCoroutine;
 
         public void Init(Vector2Int pos)
         {
             Position = pos;
+        }
+
+        private void OnValidate()
+        {
+            // A zero or negative duration would break the fade, so the inspector value is kept positive.
+            HitDuration = Mathf.Max(HitDuration, MinHitDuration);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the peg kills its coroutines; without this a flash cut short would stay
+            // frozen on HitImage and show again when the peg comes back.
+            if (HitCoroutine != null)
+            {
+                StopCoroutine(HitCoroutine);
+                HitCoroutine = null;
+            }
+
+            if (HitImage != null)
+            {
+                SetHitAlpha(0f);
+            }
         }
 
         public void Hit()
@@ -37,23 +68,27 @@
                 StopCoroutine(HitCoroutine);
             }
 
-            HitCoroutine = StartCoroutine(HitAnima(0.8f));
+            HitCoroutine = StartCoroutine(HitAnima(Mathf.Max(HitDuration, MinHitDuration)));
         }
 
         private IEnumerator HitAnima(float duration)
         {
+            // The frame of the hit shows the flash at its full peak.
+            SetHitAlpha(1f);
+            yield return null;
+
             float t = 0f;
-            while (t <= 1f)
+            while (t < 1f)
             {
-                t += Time.deltaTime / duration;
-                // Cubic ease-out: at t = 0.5, alpha is 0.125.
+                // Clamping lets the last step land on exactly 1, which writes exactly 0.
+                t = Mathf.Clamp01(t + Time.deltaTime / duration);
+                // Cubic ease-out: at t = 0.5, the flash is at 0.125 of its peak.
                 float easedT = 1f - Mathf.Pow(1f - t, 3);
-                HitImage.color = new Color(1f, 1f, 1f, 1f - easedT);
+                SetHitAlpha(1f - easedT);
                 yield return null;
             }
 
-            // The last step can push t past 1, so alpha is set to exactly 0 at the end.
-            HitImage.color = new Color(1f, 1f, 1f, 0f);
+            HitCoroutine = null;
         }
 
         public Vector3 GetHitPos(float angle)
@@ -87,5 +122,13 @@
         {
             return GetHitPos(UnityEngine.Random.Range(80f, 165f));
         }
+
+        private void SetHitAlpha(float fraction)
+        {
+            // fraction is a share of the peak opacity given by HitColor.a.
+            Color color = HitColor;
+            color.a = HitColor.a * Mathf.Clamp01(fraction);
+            HitImage.color = color;
+        }
     }
 }
